The uninstall step can hang forever. After asking the sync service to stop, it waits for the Stopped status with no time limit. If the service was already stopping when uninstall began, it does not wait at all. It also ends Configurator processes without waiting for them to exit, so their files may still be locked when the uninstaller moves on.

The uninstall step should wait a bounded time for the killed processes to exit. It should also wait a bounded time for the service to stop, whether this step asked for the stop or it was already underway. If either wait runs out, that should be recorded in the Application event log and the uninstall should continue.

Today the uninstall path does two things. First `KillConfigurator` walks every process, kills the ones named "Configurator", and moves on straight away. Then `StopService` builds a `ServiceController`, checks `CanStop`, calls `Stop()`, and calls `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. The comment beside that call says so: it blocks until the service reports Stopped.

That unbounded wait is the main weakness. It runs inside an installer's uninstall action. A service that hangs in its stop handler would keep the whole uninstall waiting forever, and nothing would reach the event log because nothing ever throws.

The second weakness is in the check on `CanStop`. It reflects whether the service accepts a stop control in its current state. A service that is already in StopPending, perhaps because something else asked it to stop a moment earlier, normally accepts no controls. So `CanStop` is false, the whole block is skipped, and the uninstall carries on while the service may still hold its files open. The existing comment only talks about already stopped services being left alone; StopPending falls through the same gap.

The third weakness is in `KillConfigurator`. `Process.Kill` only requests termination and returns at once. The process can live on briefly while the system tears it down. The service stop and whatever the installer does next can therefore race the configurator's exit.

I want bounded waits in both places and a log entry whenever a wait runs out, without turning a timeout into a failure of the step. I add two values on the class: a service stop timeout of 30 seconds as a `TimeSpan`, and a process exit timeout of 10000 milliseconds as an `int`. The int matches the overload of `Process.WaitForExit` that takes milliseconds. Keeping them as named values puts the limits in one place and lets the log messages quote them.

For the service, I record whether this step requested the stop. After `Stop()` I call `Refresh()` so the cached status is current. Then I wait if the stop was requested or if the status is StopPending. An already stopped service still gets no wait, and neither does a running service that refuses stop controls. Waiting on that last case would only burn the full timeout for nothing.

The wait itself moves into a small helper that calls `WaitForStatus` with the timeout. It catches the timeout and writes a Warning entry naming the service and the number of seconds. With both `System` and `System.ServiceProcess` imported, a bare `TimeoutException` would be ambiguous, so I name `System.ServiceProcess.TimeoutException` in full. That is also the exact type `WaitForStatus` throws.

Any other exception, such as a service that does not exist, still reaches the existing catch in `StopService`. It logs "Unable to stop service : " exactly as before. A timeout is deliberately not sent to that catch: the stop was requested and may well still finish, so it reads as a warning rather than an inability to stop.

I considered making `ProcessUninstall` poll the status in a loop with `Thread.Sleep`, since the file already uses `Thread`. `WaitForStatus` with a timeout already does that polling and raises a clear exception, so a hand-written loop would only repeat it.

For the processes, a helper calls `WaitForExit(ProcessExitTimeoutMilliseconds)` right after `Kill()`, inside the same try. If it returns false, it writes a Warning with the process id and the timeout. If `WaitForExit` itself throws, the exception lands in the existing catch and is logged as "Unable to kill progression configurator". That is acceptable, since the kill then cannot be confirmed. The name match stays exact and case-sensitive as before.

Two examples. With the service running and stopping normally, the old code calls `Stop()` and blocks until Stopped; the new code does the same but gives up after 30 seconds. If the service hangs, the old code never returns. The new code logs "Service did not stop within 30 seconds : " plus the service name as a Warning, and `ProcessUninstall` finishes. With the service already in StopPending, the old code returns at once without logging. The new code skips `Stop()`, sees StopPending after `Refresh()`, and waits up to 30 seconds. A configurator that exits quickly after `Kill()` produces no entry under either version. One that lingers past 10000 ms now produces a Warning and the loop moves on to the next process.

The header comment and the comment on the old wait become false, so both are rewritten to describe the bounded waits and the new log entries. The install path is untouched. A test should pin down three things: a StopPending service is waited on, a stopped service is not, and a timeout yields a Warning entry rather than the Error entry, with the uninstall still completing.

@@ -1,8 +1,9 @@
 /*
  * Runs as an install or uninstall step, chosen by the first argument. With "UNINSTALL" it kills
- * running Configurator processes and then stops a service. Otherwise it waits five seconds and
- * launches Configurator.exe from the parent of the executable's folder. Kill and stop failures go
- * to the Application event log; a failed launch is ignored.
+ * running Configurator processes, waiting a bounded time for each to exit, and then stops a
+ * service, waiting a bounded time for it to reach Stopped. Otherwise it waits five seconds and
+ * launches Configurator.exe from the parent of the executable's folder. Kill and stop failures and
+ * wait timeouts go to the Application event log; a failed launch is ignored.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
 	class Program
 	{
+		// How long the uninstall waits for the service to reach Stopped before moving on.
+		private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
+
+		// How long the uninstall waits for each killed configurator process to exit.
+		private const int ProcessExitTimeoutMilliseconds = 10000;
+
 		static void Main(string[] args)
 		{
 			string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -68,11 +75,19 @@
 				ServiceController runningService = new ServiceController(serviceName);
 				// A service that is already stopped is left alone, and one that does not exist
 				// throws into the catch.
+				bool stopRequested = false;
 				if (runningService.CanStop)
 				{
 					runningService.Stop();
-					// Blocks with no timeout until the service reports Stopped.
-					runningService.WaitForStatus(ServiceControllerStatus.Stopped);
+					stopRequested = true;
+				}
+
+				// A service that was already stopping accepts no stop control, so CanStop is false,
+				// but it is still waited on so that it releases its files before the uninstall goes on.
+				runningService.Refresh();
+				if (stopRequested || runningService.Status == ServiceControllerStatus.StopPending)
+				{
+					WaitForServiceStop(runningService, serviceName);
 				}
 			}
 			catch (Exception exc)
@@ -81,9 +96,24 @@
 			}			
 		}
 
+		private static void WaitForServiceStop(ServiceController service, string serviceName)
+		{
+			try
+			{
+				// Waits at most ServiceStopTimeout for the service to report Stopped.
+				service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				// The stop was requested and may still complete, so the uninstall continues.
+				CreateWindowsEventLog(EventLogEntryType.Warning, "Service did not stop within " + ServiceStopTimeout.TotalSeconds + " seconds : " + serviceName);
+			}
+		}
+
 		private static void KillConfigurator()
 		{
-			// Kills each process named "Configurator", the one that the install action starts.
+			// Kills each process named "Configurator", the one that the install action starts, and
+			// waits a bounded time for each one to exit before the service is stopped.
 			foreach (var process in Process.GetProcesses())
 			{
 				// ProcessName has no ".exe" suffix, and the comparison is case-sensitive.
@@ -92,12 +122,22 @@
 					try
 					{
 						process.Kill();
+						WaitForProcessExit(process);
 					}
 					catch (Exception ex)
 					{
 						CreateWindowsEventLog(EventLogEntryType.Error, string.Format("Unable to kill progression configurator {0}", ex));
 					}
 				}
+			}
+		}
+
+		private static void WaitForProcessExit(Process process)
+		{
+			// Kill only requests termination, so the process may still hold its files for a moment.
+			if (!process.WaitForExit(ProcessExitTimeoutMilliseconds))
+			{
+				CreateWindowsEventLog(EventLogEntryType.Warning, string.Format("Progression configurator {0} did not exit within {1} ms", process.Id, ProcessExitTimeoutMilliseconds));
 			}
 		}
 
